The data-access class for the `Object` entity is declared against the bare name `Object`. This file imports both `System` and `MODEL`, so that name can mean the model entity or `System.Object`. The compiler treats it as an ambiguous reference. The declaration is meant to close `BaseDAL` over the model entity like every other class here, so `IObject_DAL` in the session works on the `Object` table. The entity has to be named without ambiguity while keeping the class name and interface that the session relies on. The file's comments should also record why this one entry is spelled differently.

Every class in this file follows one pattern: close `BaseDAL<T>` over a type from `MODEL` and mark the result with the matching interface from `IDAL`. That works for all the other entities because nothing else in scope shares their names. The first entity is the exception. Its name, `Object`, is also exported by the `System` namespace, and the file opens with `using System;` next to `using MODEL;`.

Inside `namespace DAL`, a simple name that no enclosing namespace defines is looked up among the namespaces imported by the using directives. For `BaseDAL<Object>` that lookup finds two candidates of equal standing: `MODEL.Object` and `System.Object`. C# does not pick one here. It reports the reference as ambiguous, so `Object_DAL` cannot be declared as written.

The intent is not in doubt. The class is called `Object_DAL`, it implements `IObject_DAL`, and the session creates it with `new Object_DAL()` and exposes it as `IObject_DAL`, like its sixty-one siblings. A data-access class over `System.Object` would make no sense for an entity-backed base class. The fix is to tell the compiler explicitly that the argument is the model type.

I see two ways to do that. One is to drop `using System;`, since nothing else in this file names a `System` type. That removes the clash, but it stays fragile: the next person who needs a `System` type will add the using back, and the ambiguity will return with an error pointing at a line they never touched. The other way is an alias directive for the model type. That adds a third spelling of the same entity, and a reader of the class list would have to go back to the top to decode it.

Qualifying the one argument as `MODEL.Object` is the narrowest fix. It is correct no matter which usings sit above it, and it sits right where a reader sees the class. I keep `using System;` as it is, since removing it is not needed once the argument is qualified. `MODEL` resolves to the top-level namespace because `DAL` probably declares no nested `MODEL` of its own; that still has to be checked, and if it did, `global::` would be needed.

Concretely, with the present line, `BaseDAL<Object>` has two resolutions, `MODEL.Object` and `System.Object`, and yields an ambiguity error instead of a type. With the new line, `BaseDAL<MODEL.Object>` has exactly one resolution, so the base class is `BaseDAL<MODEL.Object>`. Everything `BaseDAL` provides then operates on the model entity. For a neighbour such as `Carrier_DAL`, both before and after, `Carrier` resolves only to `MODEL.Carrier`, so nothing else in the list needs qualifying. I checked the remaining names, such as `Value`, `Stock`, `Currency` and `Category`, and none of them collides with a type in `System`.

The class name, its public default constructor and its interface list stay the same. The session property `IObject_DAL { get; set; } = new Object_DAL();` therefore compiles and receives the same kind of instance it always intended to. The interface `IObject_DAL` in `IDAL` probably has the same two usings and the same bare `Object`. If so, it needs the matching qualification, or the class and interface will disagree about their type argument. That has to be checked alongside this change but lies outside this file. The header comment describes the class list as uniform. I extend it so the one qualified entry is explained, and I put a short comment on the entry itself so nobody "simplifies" it back.

A test should pin down that `typeof(Object_DAL).BaseType` is the closed generic whose single type argument is `typeof(MODEL.Object)` and not `typeof(object)`. It should also check that an `Object_DAL` is assignable to `IObject_DAL`. A second assertion that a fresh session's `IObject_DAL` property is an `Object_DAL` guards the wiring end to end.

@@ -5,6 +5,11 @@
  * alone. DBSession creates one instance of each class and exposes it as the interface type. Adding
  * an entity therefore takes three matching edits: an interface in IDAL, a class here, and a
  * property in DBSession.
+ *
+ * The entity named Object shares its simple name with System.Object, which the using System
+ * directive below also brings into scope, so a bare Object here is an ambiguous reference. That
+ * one entry is therefore written with its namespace as MODEL.Object; every other entity name is
+ * unique and stays unqualified.
  */
 using System;
 using IDAL;
@@ -12,7 +17,8 @@
 
 namespace DAL
 {
-    public class Object_DAL : BaseDAL<Object>, IObject_DAL { }
+    // Qualified on purpose: a bare Object would resolve to both MODEL.Object and System.Object.
+    public class Object_DAL : BaseDAL<MODEL.Object>, IObject_DAL { }
     /// <summary>
     /// A member added only to one of these classes cannot be reached through DBSession, whose
     /// properties are typed as the IDAL interfaces, so it must be declared on the interface as
